Underwater levels come up unevenly. Each time the session swaps a drawn level for an aqua level, or an aqua-only or depths-only offline game picks its first level, it asks for a fresh random aqua level. Nothing remembers which aqua levels have already played, so the same one can return back to back while others go unseen for a long time. Within a session, every aqua level should play once before any repeats, and the level that ends a round should not open the next. Online peers must still land on the same level.

Today there are two places that choose an aqua level. The RandomBagLevel postfix swaps the drawn level for `AquaMaps.RandomAquaLevel()` whenever `AquaMaps.WantsReplace` says so. The GameSessionHandler.Awake prefix calls the same method in an aqua-only or depths-only offline game, while the current level is still 0 in build index 6. Neither place records what it got, and no other patch in this file records aqua picks either. The Init postfix grows `playedLevelsBag` so aqua indices have slots, but nothing here ever reads or sets those slots for aqua levels. Each pick is therefore a fresh call with no memory of what came before, and unless `RandomAquaLevel` tracks history itself (it probably does not, since its callers never tell it what was shown), nothing stops repeats.

Here is an example with three aqua levels, numbered `VanillaCount` to `VanillaCount + 2`. Suppose `RandomAquaLevel` keeps returning `VanillaCount + 1`. Under the present code all three swaps give `VanillaCount + 1`, so the player sees one underwater map three times and never sees the other two. In aqua-only mode every level comes from a swap after the first, so this hits that mode hardest.

What I want is a rotation that covers one session. Each aqua level is handed out once per round. When the round ends the flags clear, and the level that closed the round is skipped once so the same level never plays twice in a row. With a single aqua level none of this applies, and that level simply keeps playing.

The main constraint is determinism. These picks run inside the game session, probably on every peer of an online game and again during replays. Adding a new source of randomness, such as a `System.Random` or `UnityEngine.Random`, would let peers drift apart. So the rotation keeps `AquaMaps.RandomAquaLevel()` as the only random input. It takes that result as a starting candidate and walks forward through the aqua slots in a fixed order, wrapping at `AquaMaps.Count`, until it finds one that is unplayed and is not `last`. Two peers that make the same calls in the same order, starting from the same state, end on the same level. The walk needs no extra draws from the game's RNG, so the RNG stream other game code depends on is not shifted.

I considered keeping the played flags in the grown vanilla bag, since the Init postfix already sizes it for aqua levels. I reject that because this file cannot see how the game's own bag logic treats slots it does not know about. Setting those flags could change when vanilla code thinks the bag is exhausted, or vanilla code might swap the array out from under us. A private flags array in a small static class in this file keeps the aqua bookkeeping apart from the vanilla bag. The Init postfix still grows the bag exactly as before.

The new class holds a `bool[] played` indexed by level minus `VanillaCount`, and an `int last` that starts at -1. `Reset` clears both. The Init postfix calls it before growing the bag, so a new session starts a fresh rotation and picks from an earlier session do not hold back levels in this one.

`Next` computes `start = candidate - VanillaCount`. If `Count` is at most 1, or `start` falls outside `[0, Count)`, it only records the candidate and returns it unchanged. This bound check also keeps the modulo walk from ever seeing a negative index. Otherwise it sizes the flags array, clears the array if every flag is set, and walks. Once the array has been cleared, at least one unplayed level other than `last` exists whenever `Count >= 2`, so the walk always finds one. The final fallback returning the candidate is only a safety net.

Skipping `last` could starve a level in one case: `last` is the only unplayed slot in a round. That cannot happen. Every aqua level `Next` returns, and every aqua level passed to `MarkPlayed`, is marked played and also becomes `last`. So `last` is unplayed only right after a clear, when every other slot is unplayed too. After the first pick of the new round, `last` points to a played slot, the skip no longer excludes anything, and the old `last` stays available later in that round.

Now the three-level example under the new rotation, with the same stuck candidate `VanillaCount + 1`. The first call takes slot 1, so the flags are [F, T, F] and `last` is slot 1. The second call starts at slot 1, which is played, and moves on to slot 2. The third starts at slot 1, skips slots 1 and 2, and wraps to slot 0. The fourth call finds every flag set, clears them, and keeps `last` at slot 0. If the candidate is now `VanillaCount`, it skips slot 0 as `last` and returns `VanillaCount + 1`. The player sees all three maps before any repeat, and no map plays twice in a row.

Levels can also become current without going through `Next`. The vanilla bag might return an aqua index directly, now that it has slots for them. A level might also arrive through `SetCurrentLevel`, for example on a peer that is told which level to load. For those cases `MarkPlayed` is public within the assembly and is called from the RandomBagLevel postfix whenever the final result is an aqua level, and from the SetCurrentLevel postfix. `ForceCurrentLevel` probably ends up in `SetCurrentLevel`, so a level picked by `Next` may be marked twice. Marking is idempotent, so that does no harm. `MarkPlayed` ignores non-aqua levels and bounds-checks the slot, so a vanilla level passing through `SetCurrentLevel` changes nothing.

`EnsureSize` reallocates the flags array if its length no longer matches `AquaMaps.Count`. That should not happen during a session, but if the map list changes, starting a fresh round is the sensible result and avoids an out-of-range write.

The Awake prefix changes only where its level comes from: `AquaRotation.Next()` instead of a bare `RandomAquaLevel()`. The build index 6 and level 0 conditions stay as they are, and so do `ForceCurrentLevel` and the lookup in `AquaMaps.All`. The RandomBagLevel postfix keeps its `WantsReplace` gate and the prewarm, and gains the recording step. I update the comments in both places and in the file header so they describe the rotation.

A test should pin down several cases. With `Count` = 3 and a candidate source that always returns the same level, three calls return three distinct levels. The fourth call never equals the third. With `Count` = 1, every call returns that one level. `Reset` makes the next round ignore earlier flags. Calling `MarkPlayed` with a vanilla level changes neither the flags nor `last`. Finally, two rotations fed the same candidate sequence from the same state return the same sequence, which is the property online play depends on.

@@ -1,7 +1,8 @@
 /*
  * Hooks the game's session and level-loading code so extra underwater levels, numbered after the
  * vanilla ones, can be picked, loaded and built. The session patches widen the played-level bag,
- * and they swap in or prewarm an aqua level when one is chosen. The transpilers reroute scene
+ * and they swap in or prewarm an aqua level when one is chosen. Aqua picks go through a rotation
+ * that hands out every aqua level once before any of them repeats. The transpilers reroute scene
  * loads through AquaMaps.LoadLevelScene. The GameSessionHandler.Awake prefix consumes
  * AquaMaps.Pending, applies it and builds the map. Two Updater patches advance the beam player
  * locks each simulation tick and reset them before each level load.
@@ -17,6 +18,83 @@
 namespace MiraVia.Maps.Aqua
 {
 
+    /// <summary>
+    /// Keeps aqua level picks from repeating within a session. Each aqua level is handed out once
+    /// before any of them comes up again, and the level that ended a round is never the first
+    /// pick of the next round. The starting point still comes from AquaMaps.RandomAquaLevel and
+    /// the walk from it is fixed, so peers that make the same calls in the same order end up on
+    /// the same level without any extra randomness.
+    /// </summary>
+    internal static class AquaRotation
+    {
+        /// <summary>Played flags for the current round, indexed by level number minus VanillaCount.</summary>
+        static bool[] played;
+
+        /// <summary>The aqua level handed out or set most recently, or -1 before the first one.</summary>
+        static int last = -1;
+
+        internal static void Reset()
+        {
+            played = null;
+            last = -1;
+        }
+
+        internal static int Next()
+        {
+            int candidate = AquaMaps.RandomAquaLevel();
+            int count = AquaMaps.Count;
+            int start = candidate - AquaMaps.VanillaCount;
+            // With a single aqua level, or a candidate outside the aqua range, there is nothing to
+            // rotate, so the candidate is kept and only recorded.
+            if (count <= 1 || start < 0 || start >= count)
+            {
+                MarkPlayed(candidate);
+                return candidate;
+            }
+            EnsureSize(count);
+            // A finished round starts over. The flags are cleared but last is kept, so the level
+            // that closed the round is skipped once and cannot play twice in a row.
+            if (AllPlayed())
+                Array.Clear(played, 0, played.Length);
+            for (int step = 0; step < count; step++)
+            {
+                int slot = (start + step) % count;
+                int level = AquaMaps.VanillaCount + slot;
+                if (played[slot] || level == last)
+                    continue;
+                MarkPlayed(level);
+                return level;
+            }
+            MarkPlayed(candidate);
+            return candidate;
+        }
+
+        internal static void MarkPlayed(int level)
+        {
+            if (!AquaMaps.IsAquaLevel(level))
+                return;
+            int slot = level - AquaMaps.VanillaCount;
+            EnsureSize(AquaMaps.Count);
+            if (slot >= 0 && slot < played.Length)
+                played[slot] = true;
+            last = level;
+        }
+
+        static void EnsureSize(int count)
+        {
+            if (played == null || played.Length != count)
+                played = new bool[count];
+        }
+
+        static bool AllPlayed()
+        {
+            for (int i = 0; i < played.Length; i++)
+                if (!played[i])
+                    return false;
+            return true;
+        }
+    }
+
     [HarmonyPatch(typeof(GameSession), "Init")]
     internal static class Patch_GameSession_Init_Aqua
     {
@@ -29,6 +107,9 @@
 
         static void Postfix()
         {
+            // A new session starts a fresh aqua rotation, so picks from an earlier session do not
+            // hold back levels in this one.
+            AquaRotation.Reset();
             var bag = bagRef();
             // Aqua levels use indices from VanillaCount upward, so the bag needs a slot for every
             // vanilla and aqua level. A shorter bag is swapped for a larger copy that keeps its
@@ -48,16 +129,20 @@
     {
         static void Postfix(ref int __result)
         {
-            // A level drawn from the bag may be exchanged for a random aqua level, which is also
-            // forced as the current level. Any aqua result then has its sprites prewarmed; its
-            // entry in AquaMaps.All is the level number minus VanillaCount.
+            // A level drawn from the bag may be exchanged for the next aqua level of the rotation,
+            // which is also forced as the current level. Any aqua result is then recorded in the
+            // rotation and has its sprites prewarmed; its entry in AquaMaps.All is the level number
+            // minus VanillaCount.
             if (AquaMaps.WantsReplace(__result))
             {
-                __result = AquaMaps.RandomAquaLevel();
+                __result = AquaRotation.Next();
                 AquaMaps.ForceCurrentLevel(__result);
             }
             if (AquaMaps.IsAquaLevel(__result))
+            {
+                AquaRotation.MarkPlayed(__result);
                 AquaSprites.Prewarm(AquaMaps.All[__result - AquaMaps.VanillaCount]);
+            }
         }
     }
 
@@ -66,8 +151,13 @@
     {
         static void Postfix(byte nextLevel)
         {
+            // An aqua level set from anywhere counts as played in the rotation, so levels that
+            // arrive without a local pick are not handed out again too soon.
             if (AquaMaps.IsAquaLevel(nextLevel))
+            {
+                AquaRotation.MarkPlayed(nextLevel);
                 AquaSprites.Prewarm(AquaMaps.All[nextLevel - AquaMaps.VanillaCount]);
+            }
         }
     }
 
@@ -129,13 +219,13 @@
             if (map != null && __instance.gameObject.scene.buildIndex != 6)
                 map = null;
             // With nothing pending, offline non-replay play in an aqua-only or depths-only mode
-            // picks a random aqua level itself, but only in build index 6 while the current level
-            // is still 0.
+            // takes the next aqua level of the rotation itself, but only in build index 6 while the
+            // current level is still 0.
             if (map == null && (AquaMaps.OnlyAquaMaps || AquaMaps.OnlyDepthsMaps) && !GameLobby.isOnlineGame && !GameLobby.isPlayingAReplay)
             {
                 if (__instance.gameObject.scene.buildIndex == 6 && GameSession.CurrentLevel() == 0)
                 {
-                    int picked = AquaMaps.RandomAquaLevel();
+                    int picked = AquaRotation.Next();
                     AquaMaps.ForceCurrentLevel(picked);
                     map = AquaMaps.All[picked - AquaMaps.VanillaCount];
                 }
